In the colour thumbnail path, a band whose minimum equals its maximum (a constant channel, such as a flat-colour image) is divided by zero. That channel comes out black, while the grey path draws a constant band white. Constant channels should be drawn at full intensity in both paths, so the two agree.

For rasters with three or more bands, each channel is stretched with (value − min) / (max − min) × 255 and then cast to int. Nothing checks whether max equals min. For a constant band, every resampled value equals that constant, so the expression is 0 / 0, which gives NaN. The C# specification leaves the result of casting NaN to int unspecified. On common platforms it lands on 0 or int.MinValue, and the clamp that follows turns either one into 0. The grey branch already handles this case: it starts red at 255 and only stretches when minAndMax[1] != minAndMax[0]. So a flat single-band raster gives a white thumbnail, but a flat three-band raster loses every constant channel to black. That is the mismatch to fix.

I could repeat the grey branch's guard three times inside the pixel loop. That would turn six short lines into about eighteen nearly identical ones. I prefer one small private static helper that takes the raw buffer value and the band's min/max array. It returns 255 when min equals max and otherwise applies the existing truncating formula unchanged. The loop then calls it once per channel. The existing clamps to 0–255 stay where they are, because values outside the computed range still need them. The truncation comment still describes the helper's formula, so I keep it next to the calls.

Only the constant-band case changes. For any band with max > min, the helper computes exactly the same expression as today. For example, min 0, max 1000 and value 500 still give 127. Now take a three-band raster whose bands are the constants 10, 200 and 200. Today every pixel comes out (0, 0, 0). With the guard it comes out (255, 255, 255), which matches what the grey branch draws for a flat band. Now take a raster where only band 3 is constant while bands 1 and 2 vary. Today the blue channel is forced to 0. After the change it is 255, and red and green are untouched.

The public signature and return value stay the same. The existing call builds a small PNM from three values, which is probably a flat colour image, so every band there is constant. A test should pin down that such an image produces a white JPEG, not a black one. It should also check that a varying band still maps its minimum to 0 and its maximum to 255.

@@ -134,14 +134,11 @@
                 {
                     for (int j = 0; j < newSizeY; j++)
                     {
-                        int red = pBR[i + (j * newSizeX)];
                         // The cast truncates toward zero; for example, min 0, max 1000 and value
                         // 500 give 127.5 and then 127.
-                        red = (int)(((red - minAndMax1[0]) / (minAndMax1[1] - minAndMax1[0])) * 255);
-                        int green = pBG[i + (j * newSizeX)];
-                        green = (int)(((green - minAndMax2[0]) / (minAndMax2[1] - minAndMax2[0])) * 255);
-                        int blue = pBB[i + (j * newSizeX)];
-                        blue = (int)(((blue - minAndMax3[0]) / (minAndMax3[1] - minAndMax3[0])) * 255);
+                        int red = StretchToByte(pBR[i + (j * newSizeX)], minAndMax1);
+                        int green = StretchToByte(pBG[i + (j * newSizeX)], minAndMax2);
+                        int blue = StretchToByte(pBB[i + (j * newSizeX)], minAndMax3);
                         if (red > 255)
                         {
                             red = 255;
@@ -193,5 +190,16 @@
             // No path in the method returns false; any failure surfaces as an exception.
             return true;
         }
+
+        private static int StretchToByte(int value, double[] minAndMax)
+        {
+            // A band whose minimum equals its maximum would divide by zero, so it is drawn at
+            // full intensity instead, as in the grey branch.
+            if (minAndMax[1] == minAndMax[0])
+            {
+                return 255;
+            }
+            return (int)(((value - minAndMax[0]) / (minAndMax[1] - minAndMax[0])) * 255);
+        }
     }
 }
